EnumListBox lets a caller leave some enum values out of the list through SetChoice, but those values reappear as soon as SelectedEntry changes. A bound or XAML-configured list that should never offer a certain value therefore offers it again after the first change, and the caller has to repeat the exclusions every time. Please add an opt-in, bindable KeepRemovedEntries setting that makes the most recent exclusions survive a SelectedEntry change. It must be off by default so existing lists behave as they do now, and an explicit SetChoice call must still decide the exclusions afresh.

The list is rebuilt from two directions. A caller can invoke SetChoice with values to leave out, and the dependency property callback for SelectedEntry invokes SetChoice itself with nothing but the new value. Because the removal list is a params array, that second call passes an empty one, and SetChoice starts by clearing Items. Everything excluded before comes back, and the summary on the callback says so plainly: it drops any exclusions passed to an earlier SetChoice.

The cause is that the exclusions live only as an argument. Once SetChoice returns, nothing on the control remembers which values were left out, so the callback could not honour them even if it wanted to. Two things are needed: a record of the current exclusions, and a way for the owner of the list to say that a change of SelectedEntry should respect that record.

Take an enum with Slow, Medium and Fast, where Slow is zero and therefore the default of SelectedEntry. A caller runs SetChoice(Medium, Fast), which gives a list of Slow and Medium. Then a binding moves SelectedEntry to Medium. Today the callback runs SetChoice(Medium) and the list holds Slow, Medium and Fast. With KeepRemovedEntries set to true, the callback runs SetChoice with Medium and the remembered array containing Fast, so the list stays at Slow and Medium. With the setting at false, the result is the same three items as today.

I considered simply always keeping the exclusions. It would be less code, but the present behaviour is documented on the callback, and some screens may well depend on the full list returning when the entry changes. A flag that defaults to false leaves those alone. Adding another parameter to SetChoice does not help either, since the rebuild that loses the exclusions is triggered by the property system and not by a caller who could pass anything.

I make the flag a dependency property, declared beside the one for SelectedEntry and with the same CA1000 suppression. The situation where this hurts most is a list driven by bindings, and there a plain property could not itself be bound. The metadata carries false as its default and no callback: switching the flag does not rebuild anything, it only decides what the next SelectedEntry change does. I state that in the property's documentation so nobody expects the list to shift the moment the flag flips.

The record is written in SetChoice every time, whatever the flag says. That way a caller may call SetChoice first and turn the flag on afterwards, and the exclusions are still known. It also means the record always describes the list as last built. If the flag is off and SelectedEntry changes, the callback's plain SetChoice records an empty array, and turning the flag on later does not resurrect values that are already back in the list. I think that is the least surprising rule, because what is kept is what is currently missing from the list.

I store a copy and not the caller's array. Someone may build an array, pass it to SetChoice and then reuse it for another list; holding on to that reference would let the next SelectedEntry change apply exclusions nobody asked for. ToArray from LINQ does this, and it is also safe when the callback hands the remembered array back in, since it just copies it once more. The copy is taken after Items.Clear, so the order in which the list empties does not move. For a null array, ToArray throws ArgumentNullException, which is probably also what the loop below does today with its own use of the list.

One case deserves care: the flag is on and SelectedEntry is set to an excluded value, say Fast in the example above. Fast is not put back, so there is no item to select and the list ends up with no selection. The alternative, quietly readmitting the value, would defeat the setting. I document this on the property, because code that reads the choice from the selected item has to expect it.

An explicit SetChoice call keeps its present meaning. It replaces the exclusions with exactly what it is given, including none at all, with the flag on or off. The comment above Items.Clear about values coming back unless they are passed again therefore stays true, while the summary on the callback does not, so I rewrite that one to describe both outcomes.

A test should pin the default first: exclude Fast, change SelectedEntry, and expect all three items. Then the same steps with the flag on should give two items. Beyond that I would cover setting the flag after SetChoice, altering the caller's array between SetChoice and the property change, selecting an excluded value and finding nothing selected, and a bare SetChoice bringing the full list back while the flag is on. These need an STA thread, as WPF controls do.

@@ -24,6 +24,11 @@
         private string postfix;
 
         /// <summary>
+        /// The values left out by the most recent SetChoice; empty if it removed nothing.
+        /// </summary>
+        private TEnum[] removedEntries;
+
+        /// <summary>
         /// Attributes must be read before SetDefault, because building the item texts looks them
         /// up.
         /// </summary>
@@ -46,6 +51,14 @@
             DependencyProperty.Register("SelectedEntry", typeof(TEnum), typeof(EnumListBox<TEnum>), new PropertyMetadata(default(TEnum), OnSelectedEntryChanged));
 
         /// <summary>
+        /// Dependency property for this class's KeepRemovedEntries.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+        Justification = "This member is necessary because the base classes need to share this dependency property.")]
+        public static readonly DependencyProperty KeepRemovedEntriesProperty =
+            DependencyProperty.Register("KeepRemovedEntries", typeof(bool), typeof(EnumListBox<TEnum>), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets and sets the selected enum entry.
         /// </summary>
         public TEnum SelectedEntry
@@ -61,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the values removed by the most recent SetChoice stay removed when
+        /// SelectedEntry changes.  The default is false, which brings all the enums back.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not rebuild the list; it takes effect the next time SelectedEntry
+        /// changes.  While it is true, setting SelectedEntry to a removed value leaves nothing
+        /// selected.  An explicit SetChoice always replaces the removed values.
+        /// </remarks>
+        public bool KeepRemovedEntries
+        {
+            get { return (bool)GetValue(KeepRemovedEntriesProperty); }
+            set { SetValue(KeepRemovedEntriesProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the prefix of the displayed text.
         /// </summary>
         public string Prefix
@@ -127,6 +155,10 @@
             // Rebuilds the whole list, so items removed by an earlier call come back unless they
             // are passed again.
             Items.Clear();
+
+            // Remembered even while KeepRemovedEntries is false, so that it can be turned on after
+            // this call.  A copy is kept because the caller may reuse its array.
+            removedEntries = removeList.ToArray();
 
             foreach (TEnum v in Enum.GetValues(typeof(TEnum)))
             {
@@ -289,12 +321,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with no removals, which drops any exclusions passed to an earlier
-        /// SetChoice.
+        /// Rebuilds the list for the new entry.  Exclusions passed to the most recent SetChoice are
+        /// applied again if KeepRemovedEntries is true, and dropped otherwise.
         /// </summary>
         private void OnSelectedEntryChanged(DependencyPropertyChangedEventArgs args)
         {
-            SetChoice((TEnum)args.NewValue);
+            var newEntry = (TEnum)args.NewValue;
+
+            if (KeepRemovedEntries)
+                SetChoice(newEntry, removedEntries);
+            else
+                SetChoice(newEntry);
         }
     }
 }
